A coloured sphere made through CreateSphere cannot be given a protective bubble or cage in the same call. Only a protect type held by the config leads to an overlay, and the helper offers no way to ask for one, so a caller has to add the overlay in a separate step.

Let callers of CreateSphere, and of Create itself, say which overlay a new element should have. Their choice should win over the config's and leave the config object unaltered. Calls that state no choice must behave as they do now. The bomb and missile helpers can stay as they are.

Create decides about the overlay at its very end: if elementConfig.ProtectType is above BubbleType.Undefined, it calls CreateBubble with the id, that type, the final position and the root. The config is the only thing it consults. CreateSphere builds its own config from the sphere type, the number 1 and the colour, then hands it over, so its caller never touches the config and cannot express a protect type at all.

The workaround is to call CreateSphere and then CreateBubble with the same id. That works, since CreateBubble is public and GameData already calls it by itself for some ids. But it makes the caller repeat the id, position and root, and for Create in general it is weaker still: the position may be adjusted inside Create before the overlay is placed, as the comment there says, and a caller holding only the position it passed in would have to read the adjusted one back from the element. Create is the right place to make the decision.

I could have CreateSphere write the protect type into its config. I decide against it for two reasons. The lines I am working with only ever read ProtectType, so whether it can be assigned still has to be checked. And if Create did the writing, it would alter an object that belongs to the caller; GameData passes configs of its own, which are probably level data and may be used again. An optional last argument, protectType, carries the choice without touching the config.

The rule is that a protectType above Undefined wins, and otherwise the config's value applies exactly as before. I keep the same greater-than comparison the present condition uses, so both sources are judged alike. A consequence worth writing down is that passing Undefined does not strip an overlay the config asks for; it means no opinion. Making it mean "none" would break every existing call to Create whose config names a protect type, because Undefined is also the default.

Take CreateSphere with id 12, a colour, a position and the board root. Under the new lines protectType is Undefined, overlayType stays at the config's value, and the result is what the present condition gives. Add false and BubbleType.Cage to that call: today it does not compile, as there is no sixth parameter, while afterwards overlayType becomes Cage and CreateBubble receives 12, Cage, the position and the root. For Create with a config whose ProtectType is Bubble and an argument of Cage, exactly one overlay results, a Cage, because there is still a single CreateBubble call.

The delayed path deserves a remark. The overlay step sits after the delayReplace branch and runs whichever way that branch goes, so a sphere that waits in the delayed set gets its overlay immediately. That is already so for a config with a protect type, and I leave it alone, but CreateSphere callers can now run into it, and Brick does create spheres with delayReplace set to true. I say so in the remarks on Create. An unsupported value above Undefined still ends in the NotSupportedException from CreateBubble, and the comment there needs rewording, since the type no longer comes only from ProtectType.

Compatibility is simple: the parameter is last and optional in both methods, so existing positional calls compile and mean the same. I keep to the sphere helper because it is the one that takes a colour, and leave bombs and missiles out; anyone who needs a protected one can go through Create. One thing to check is whether InitWithConfig does anything with ProtectType for some element, since an override given as an argument does not reach it.

A test should pin down four cases: no argument and a config without protection gives no overlay; no argument and a config with Bubble gives a Bubble; an argument of Cage over that config gives only a Cage, with the config still saying Bubble afterwards; and CreateSphere with Cage gives a sphere and a Cage under the same id.

@@ -3,9 +3,10 @@
  * prototype element object and names it by its board coordinate. It puts the copy under the brick
  * layer of the given root, adds the component that matches the config's type, and initialises it
  * from the config. It then places the object and stores it in GameData, either at once or in the
- * delayed-replacement set; if the config names a protect type, it also adds a bubble overlay. The
- * typed Create* helpers only build a config and defer to Create. DescendingIdComparer orders
- * elements by Id, highest first.
+ * delayed-replacement set; if the caller or the config names a protect type, it also adds a bubble
+ * overlay, and the caller's type wins over the config's. The typed Create* helpers only build a
+ * config and defer to Create; CreateSphere also passes on a protect type. DescendingIdComparer
+ * orders elements by Id, highest first.
  */
 using System;
 using System.Collections;
@@ -58,12 +59,17 @@
         }
 
         /// <summary>球类</summary>
-        public static Element CreateSphere(int id, ElementColor color, Vector3 position, Transform parent = null, bool delayReplace = false)
+        /// <remarks>
+        /// A protectType above Undefined covers the new sphere with that overlay, so callers need no
+        /// separate CreateBubble call.
+        /// </remarks>
+        public static Element CreateSphere(int id, ElementColor color, Vector3 position, Transform parent = null, bool delayReplace = false, BubbleType protectType = BubbleType.Undefined)
         {
             // Unlike the other wrappers, the sphere config also carries 1 and the caller's color;
             // Sphere.SetUpColor turns Random or Basic into a random concrete color.
             var elementConfig = new ElementConfig(ElementType.Sphere, 1, color);
-            return Create(id, elementConfig, position, parent, delayReplace);
+            // The protect type travels beside the config, and Create picks between the two.
+            return Create(id, elementConfig, position, parent, delayReplace, protectType);
         }
 
         /// <summary>气泡</summary>
@@ -92,7 +98,7 @@
                     target = go.AddComponent<Cage>();
                     break;
                 default:
-                    // Create only calls this when ProtectType is above Undefined, so any such
+                    // Create only calls this when the overlay type is above Undefined, so any such
                     // value other than Bubble or Cage ends here with NotSupportedException.
                     throw new NotSupportedException();
             }
@@ -108,7 +114,12 @@
         /// Root has a null default but is dereferenced with Find, so callers must pass the board
         /// root.
         /// </summary>
-        public static Element Create(int id, ElementConfig elementConfig, Vector3 position, Transform root = null, bool delayReplace = false)
+        /// <remarks>
+        /// A protectType above Undefined is used instead of the config's ProtectType. Undefined means
+        /// no choice: the config decides, so it cannot be used to strip an overlay that the config
+        /// asks for. The overlay is created at once even when delayReplace holds the element back.
+        /// </remarks>
+        public static Element Create(int id, ElementConfig elementConfig, Vector3 position, Transform root = null, bool delayReplace = false, BubbleType protectType = BubbleType.Undefined)
         {
             var go = UnityEngine.Object.Instantiate(Utils.PrototypeElement);
             // The object name is the coordinate that GameData derives from id, not the id itself.
@@ -305,11 +316,19 @@
                 Singleton<GameData>.Instance.ReplaceSetElementAt(id, target);
             }
 
-            if (elementConfig.ProtectType > BubbleType.Undefined)
+            // The caller's protect type wins over the config's. The config is only read, never
+            // written, because the caller may use the same object for other elements.
+            var overlayType = elementConfig.ProtectType;
+            if (protectType > BubbleType.Undefined)
+            {
+                overlayType = protectType;
+            }
+
+            if (overlayType > BubbleType.Undefined)
             {
                 // The overlay gets the same id and the final position, so it sits over the element
                 // even after the position was adjusted.
-                CreateBubble(id, elementConfig.ProtectType, position, root);
+                CreateBubble(id, overlayType, position, root);
             }
             return target;
         }
